On desktop builds the camera can only be scrolled by dragging with the mouse while the player is in control. Dragging a long stage back and forth with the mouse is tiring, and there is no keyboard alternative. Holding the left or right arrow key should scroll the view smoothly in that direction, within the same limits that dragging already respects. The speed should be adjustable in the Inspector.

When OL is neither walking nor stopped, Update hands control to Manual. Manual ignores multi-touch and ignores input while GameManager reports IsDragging. After that it only reacts to the left mouse button: a press records m_prevDragPos, and a held button turns the pointer's world-space movement into dragX. dragX is clamped against s_cameraOffsetX on the left and m_maxCameraPosX on the right. Nothing else moves the camera in this mode, so a keyboard player has no way to look ahead along the stage.

I want the arrow keys to work in that same mode. I'll read the left and right arrows into a direction of -1, 0 or +1 and multiply it by a per-second speed and Time.deltaTime. That keeps the scroll rate steady regardless of frame rate. The result is passed through Mathf.Clamp between s_cameraOffsetX and m_maxCameraPosX. Dragging reaches the same bounds with its two explicit branches, but here the value is computed rather than a delta from the pointer, so a single clamp is enough and needs no drag origin to reset. The speed becomes a serialized private field, m_keyScrollSpeed, defaulting to 10 world units per second, so a designer can tune it per scene without any public API change.

The key handling goes after the touch and IsDragging guards. Arrow scrolling is then suppressed in exactly the situations where dragging is suppressed. It also goes before the mouse-button branches, and it only runs when the mouse button is not held. A drag in progress keeps priority, and the press/hold logic with m_prevDragPos is untouched. If a key is released and the mouse is pressed later, GetMouseButtonDown still records a fresh origin, so no stale delta appears. Holding both arrows cancels to zero and falls through to the existing mouse code, which does nothing without a press. Auto is unchanged: keys are ignored while the camera follows OL, which matches how drags are ignored there.

Some examples. With the camera at 10, a speed of 10 and a deltaTime of 0.02, holding the right arrow moves the camera to 10.2; today it stays at 10. With a right limit of 30 and the camera at 29.9, the same frame computes 30.1 and clamps to 30, the same place a drag would stop. Holding the left arrow near s_cameraOffsetX stops exactly at that limit and never goes below it.

A test should check four things. Holding one arrow moves the camera by speed × deltaTime. Both limits clamp exactly. Holding both arrows moves nothing. A held mouse button takes precedence over a held key. It should also confirm that keys have no effect while IsDragging is set or during Auto.

@@ -22,6 +22,11 @@
     /// delta.
     /// </summary>
     private Vector3 m_prevDragPos = Vector3.zero;
+    /// <summary>
+    /// Scroll speed in world units per second when the arrow keys are held in Manual.
+    /// </summary>
+    [SerializeField]
+    private float m_keyScrollSpeed = 10.0f;
 
     private void Awake () {
 
@@ -144,6 +149,21 @@
 
 		//ドラッグ中はページめくりを無効にする
 		if (SingletonMonoBehaviour<GameManager>.Instance.IsDragging) {
+			return;
+		}
+
+		//矢印キーでのスクロール(ドラッグ中はドラッグを優先する)
+		float keyDir = 0.0f;
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			keyDir += 1.0f;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			keyDir -= 1.0f;
+		}
+		if (keyDir != 0.0f && !Input.GetMouseButton(0)) {
+			// The new position is clamped to the same limits that dragging respects.
+			float nextX = Mathf.Clamp(this.transform.position.x + keyDir * m_keyScrollSpeed * Time.deltaTime, s_cameraOffsetX, m_maxCameraPosX);
+			this.transform.position = new Vector3(nextX, this.transform.position.y, this.transform.position.z);
 			return;
 		}
 
